A presentation's scenes are written to XML in the order they were added, and that order cannot be changed afterwards. A new scene can only go at the end. To put one at the front or swap two, a caller has to take scenes out and add them again by hand. Let callers place a new scene at a chosen position and move an existing scene to another one, with lookups and the XML following the new order. A position outside the collection, a missing scene or a null one should be refused, leaving the scenes as they were. Existing calls must behave as they do today.

The order of this collection is meaningful. The constructor sets KeepSorted to false, and the comment beside it says the consequence outright: scenes appear in the XML in the order they were added. The header says the same of the class as a whole. So the sequence of calls to Add is the sequence of scenes in the report, and nothing in the typed methods lets a caller alter it later.

That is awkward because building a presentation is rarely a straight append. CREPresentation holds one of these collections, exposes it through its Scenes property and serialises it with ToXmlNode, so anyone who wants a title scene in front of existing content has to go through this class. Today they must remember the scenes that follow, remove them, add the new one and add the rest back. That is work the collection should do, since it is the one that promises an order.

Take three scenes added as Intro, Body and Summary. Adding Title now gives Intro, Body, Summary, Title, and Title is the last child of the Scenes element. With an insert at position 0 the result is Title, Intro, Body, Summary. Likewise, moving Summary to position 0 in the original three gives Summary, Intro, Body, where at present there is no single call that does it.

I want two operations, Insert(index, scene) and Move(scene, index), because they answer the two different questions a caller has. An insert accepts positions from 0 up to and including the number of scenes, the last meaning an append. A move accepts positions only up to the number of scenes minus one, because the scene is already counted. The index given to Move is where the scene ends up: moving Intro to 2 in the three-scene example yields Body, Summary, Intro.

The obvious alternative is to ask the base collection to insert at an index. This class never calls such a method on its base, and a collection built around sorting may well not offer one, so I would rather not depend on it. Another route is to hold a separate list of positions and consult it when writing the XML, but then IndexOf, the indexer and enumeration would disagree with the output. Working through the base Add and Remove keeps a single order that everything reads.

So the mechanism is to copy the scenes into a list, arrange that list as wanted, take every scene out of the base collection and add them all back in the arranged order. I considered removing and re-adding only the scenes after the changed position, which does less work. It goes wrong if the same scene is held twice, though, because removing by value probably takes the first match, which may lie before the tail. Emptying the collection completely removes that trap: one removal per entry leaves nothing behind whichever match goes first.

Insert calls the existing Add before anything is rearranged. Add already reports failure by returning null, and its summary says that happens when the base Add throws. If the base refuses the new scene, Insert returns null while the others are still in their places. Only once the scene has been accepted does the rebuild begin, and from then on every scene being put back is one the collection has already taken. Insert also rejects a null scene up front, since a null result from Add could not otherwise be told apart from a failure.

For refusals I follow the convention the class already has rather than introduce exceptions of my own. Insert returns null, as Add does, and Move returns a bool. An out-of-range index, or a scene that is not in the collection, is detected from the copied list before the collection is touched, so a refusal leaves the order exactly as it was. If a scene occurs twice, Move takes the first occurrence, which I state in its summary.

The copy casts each item to CREScene, so an item of some other type raises an InvalidCastException. That is acceptable because the cast happens while copying, before any scene is removed. The base calls inside the rebuild are deliberately not wrapped in a catch. A failure halfway would leave scenes missing, and hiding that would be worse than letting the caller know. I think such a failure is unlikely, given that the same scenes were accepted before, but it is the one point where the operation is not all or nothing.

Two cases need no rebuild at all. Inserting at the position equal to the current count is a plain append, so Add alone is enough. Moving a scene to the position it already holds succeeds and does nothing. Skipping these also avoids needless removals, in case the base does anything more than store items when its content changes; that is worth checking before relying on it elsewhere. For the remaining cases the full rebuild costs more than shifting one entry, which is fine for something the size of a list of scenes.

Only one import is needed, System.Collections.Generic, for the list. The comments that describe the order have to change as well: the header and the constructor both say scenes keep the order they were added in, and that stops being the whole truth. The summary on Add should say that it appends, now that there is another way in. Add, Remove, Contains and ToXmlNode keep their signatures, so CREPresentation's call with an empty name compiles as before.

Tests should pin the order through both the indexer and the XML children after an insert at 0, in the middle and at the count, and after moves in both directions, since the shift after removal is where an off-by-one would hide. They should check that positions of -1 and one past the allowed limit are refused with the order intact, and that moving an unknown scene returns false. One case with the same scene added twice is worth having, because it is the reason for emptying the whole collection.

@@ -1,9 +1,11 @@
 /*
- * Keeps CREScene items in insertion order behind typed add, remove, lookup and index methods over
- * the base sorted collection. ToXmlNode writes them as a Scenes element, or under the name the
+ * Keeps CREScene items in the order the caller gives them, behind typed add, insert, move, remove,
+ * lookup and index methods over the base sorted collection. New scenes go last unless they are
+ * inserted at a position. ToXmlNode writes them as a Scenes element, or under the name the
  * caller gives, with one child per scene that serialises.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace OblaRo.Reporting
@@ -14,12 +16,13 @@
 
         public CREScenes() : base()
         {
-            // Sorting is disabled, so scenes appear in the XML in the order they were added.
+            // Sorting is disabled, so scenes appear in the XML in the order they were added, apart
+            // from those placed by Insert or Move. Both rely on the base Add appending.
             KeepSorted = false;
         }
 
         /// <summary>
-        /// Returns the added scene, or null when the base Add throws.
+        /// Appends the scene. Returns the added scene, or null when the base Add throws.
         /// </summary>
         public CREScene Add(CREScene O)
         {
@@ -35,6 +38,30 @@
         }
 
         /// <summary>
+        /// Puts the scene in front of the one now at index; an index equal to the number of scenes
+        /// appends it. Returns the scene, or null when the scene is null, the index is out of range
+        /// or the base Add throws.
+        /// </summary>
+        public CREScene Insert(int index, CREScene O)
+        {
+            List<CREScene> arrScenes = GetScenes();
+
+            // Add comes last, so a refused scene or index leaves the order untouched.
+            if (O == null || index < 0 || index > arrScenes.Count || Add(O) == null)
+            {
+                return null;
+            }
+
+            if (index < arrScenes.Count)
+            {
+                arrScenes.Insert(index, O);
+                Reorder(arrScenes);
+            }
+
+            return O;
+        }
+
+        /// <summary>
         /// Exceptions from the base Remove are swallowed.
         /// </summary>
         public void Remove(CREScene O)
@@ -46,6 +73,30 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Moves the first occurrence of the scene so that it ends up at index. Returns false when
+        /// the scene is not in the collection or the index is out of range.
+        /// </summary>
+        public bool Move(CREScene O, int index)
+        {
+            List<CREScene> arrScenes = GetScenes();
+            int nFrom = arrScenes.IndexOf(O);
+
+            if (nFrom < 0 || index < 0 || index >= arrScenes.Count)
+            {
+                return false;
+            }
+
+            if (nFrom != index)
+            {
+                arrScenes.RemoveAt(nFrom);
+                arrScenes.Insert(index, O);
+                Reorder(arrScenes);
+            }
+
+            return true;
         }
 
         public bool Contains(CREScene O)
@@ -67,6 +118,35 @@
         public int IndexOf(CREScene O)
         {
             return base.IndexOf(O);
+        }
+
+        private List<CREScene> GetScenes()
+        {
+            List<CREScene> arrScenes = new List<CREScene>();
+
+            foreach (object O in this)
+            {
+                arrScenes.Add((CREScene)O);
+            }
+
+            return arrScenes;
+        }
+
+        /// <summary>
+        /// Expects the scenes already in the collection, in the order they are to have.
+        /// </summary>
+        private void Reorder(List<CREScene> arrScenes)
+        {
+            // Everything is taken out first, so a scene held twice cannot upset the order.
+            foreach (CREScene O in arrScenes)
+            {
+                base.Remove(O);
+            }
+
+            foreach (CREScene O in arrScenes)
+            {
+                base.Add(O);
+            }
         }
 
         public XmlNode ToXmlNode(XmlDocument xmlDocument, string strName)
